The config class holds each provider kept from the game list and the status a listed game must have, but only as separate values. Nothing in it says which providers together make up the filter, or that provider and status must both match, so every caller has to assemble that rule itself, and a new provider can be declared yet never take effect. Let callers ask the config which providers are kept, and whether a given provider and status pass. Existing names, values and matching stay as they are.

The game list filter is four loose strings: three PROVIDER_ constants and GAME_LIST_ENABLE_STATUS, under a comment that only says they are the filter. The class summary speaks of the providers and game status kept from the game list, so the class claims to know the rule, yet it supplies only the ingredients. Whoever filters the list has to know that all three providers belong to it and that the status is required as well.

CloudGameApi does this today: it adds the three constants one by one to a providerList, then keeps a game when that list contains its provider and its status equals GAME_LIST_ENABLE_STATUS. The cost appears when a fourth provider arrives. Declaring its constant beside the others looks complete, compiles, and changes nothing, because the set that matters is assembled somewhere else. Any second place that needs the same answer has to repeat the assembly and can drift from the first.

I want the set and the rule to sit next to the values. GAME_LIST_PROVIDERS gathers the three constants, IsGameListProvider answers for the provider alone, and IsListedGame combines that with the status. I keep the provider question separate because a disabled game from a kept provider and a game from an unknown provider are both rejected, and a caller may want to tell them apart. A plain public array would be shorter, but any caller could overwrite an element and change the filter for the whole program, so I use ReadOnlyCollection over an array nobody else holds. It has its own Contains, so one using directive for System.Collections.ObjectModel is enough and LINQ is not needed. A switch over the constants would also work, but it would leave callers no way to enumerate the providers.

Matching has to agree with what the caller does now, which is exact string equality. Take provider "web" with status "enable": today the class offers only the two constants to compare against, and the caller's own check keeps the game; IsListedGame("web", "enable") returns true. With "web" and "disable", IsGameListProvider is true while IsListedGame is false. With "Web" and "enable" both return false, just as a list lookup on "web" fails for that casing. I deliberately do not ignore case, since that would admit games that are dropped now. A null provider is simply not found, and a null status is not equal to "enable", so both give false rather than an exception.

The constants keep their names and values and remain const, so code that builds its own list compiles and behaves as before. Moving CloudGameApi over to IsListedGame is a sensible follow-up, but it is not needed for this to be correct. The class summary should mention that the class now carries the filter rule, and a comment on the collection should say that a new provider takes effect only once it is listed there, because the compiler will not enforce that.

A test should pin that each of the three providers passes with GAME_LIST_ENABLE_STATUS, that each fails with another status, that an unknown provider, a differently cased one and null all fail, and that GAME_LIST_PROVIDERS holds exactly those three in declaration order.

@@ -1,6 +1,9 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Names and fixed values of the cloud-game API (CloudGameApi): JSON body keys, header names, the
-/// app's ids, the providers and game status kept from the game list, and log texts.
+/// app's ids, the providers and game status kept from the game list, and log texts. Also holds the
+/// rule that decides which games of that list are kept.
 /// </summary>
 public static class CloudGameAppConfig
 {
@@ -45,6 +48,14 @@
     public const string PROVIDER_WEB = "web";
     public const string GAME_LIST_ENABLE_STATUS = "enable";
 
+    // all providers kept from the game list; a new provider takes effect only once it is listed here
+    public static readonly ReadOnlyCollection<string> GAME_LIST_PROVIDERS = new ReadOnlyCollection<string>(new[]
+    {
+        PROVIDER_DER,
+        PROVIDER_4399,
+        PROVIDER_WEB,
+    });
+
     // log masking of user ids in URLs (the prefix is one character)
     public const string USER_ID_TAG = "userId=";
     public const string USER_ID_TAG_PREFIX = "/";
@@ -55,4 +66,22 @@
     public const string GET_GAME_LIST_SUCCESS = "GetGames success";
     public const string GET_GAME_INFO_SUCCESS = "GetGameInfo: result=";
     public const string GET_GAME_INFO_FAILED = "GetGameInfo failed: ";
+
+    /// <summary>
+    /// Whether games of this provider are kept from the game list, whatever their status.
+    /// The name must match exactly, including case.
+    /// </summary>
+    public static bool IsGameListProvider(string provider)
+    {
+        return GAME_LIST_PROVIDERS.Contains(provider);
+    }
+
+    /// <summary>
+    /// Whether a game is kept from the game list: its provider is one of GAME_LIST_PROVIDERS
+    /// and its status is GAME_LIST_ENABLE_STATUS.
+    /// </summary>
+    public static bool IsListedGame(string provider, string status)
+    {
+        return IsGameListProvider(provider) && status == GAME_LIST_ENABLE_STATUS;
+    }
 }
